The move/mix list on the LC680 panel runs in the order its steps are listed, but the panel has no way to change that order. To put a step in the right place, the user has to delete steps and enter them again, which is slow and invites mistakes in volumes and positions.

Let the user move the selected step up or down one place, with buttons beside the list and with Ctrl+Up and Ctrl+Down in it. The moved step stays selected, and moving past either end does nothing. The panel keeps its size; the list may become narrower.

The move/mix part of this panel is an ordered program. The steps live in MoveMixList, the list box only mirrors it, and Run sends the whole list to the sampler. Order therefore carries meaning: mixing before a transfer is not the same procedure as mixing after it. Yet the buttons declared for the group are add, edit, delete, run and stop, and none of them concerns order.

The cause is simply a missing operation. Someone who notices that the third step belongs first has to delete steps and type them in again. Each retyped step is a fresh chance to enter a wrong value, and the sampler then carries out whatever the list says. The data side needs nothing new, because a step can already be read and replaced by index in MoveMixList.

The smallest useful operation is to exchange the selected step with its neighbour. I prefer that to drag and drop, which needs hit testing, a drop marker and scrolling near the edges, and is easy to trigger by accident on a list that drives hardware. I also prefer it to asking for a target position in a dialog, which is heavy for lists that are probably short. Repeating a one-place move reaches any order.

The foundation is already there. ConvertToPage clears the list box and adds the beans in list order, and its comment says that a list box index equals the MoveMixList index. So I can take SelectedIndex, add an offset of -1 or 1, and use both numbers directly on MoveMixList. The move code becomes one more thing that depends on that equality, so the comment should say so, and the header comment should count a move among the actions that rebuild the list.

I put the logic in one private method, MoveSelectedStep, that takes the offset. The two buttons and the keyboard shortcut then share one set of bounds. It returns at once when the index is negative, meaning nothing is selected, and again when the target is below 0 or not below lbxMoveMix.Items.Count. Otherwise it swaps the two beans through the indexer, calls ConvertToPage and selects the target index. I take the count from the list box because that is the collection the index comes from.

Selecting the step again matters more than it looks. ConvertToPage begins with Items.Clear, so nothing is selected once it returns. Without restoring the selection, moving a step three places would mean clicking the step again before every press. With it, repeated presses carry the same step along, and the highlight shows where it has gone.

Take a list of A, B and C with C selected, so SelectedIndex is 2. Under the present lines no control gives A, C, B short of removing and re-entering a step. Under the new lines one press of the up button gives a target of 1, MoveMixList becomes A, C, B, and index 1 is selected. A second press gives C, A, B with index 0 selected. A third press computes a target of -1 and returns, leaving both the order and the selection alone.

The keyboard case needs a little care. At present the list box has no KeyDown handler, so with C selected Ctrl+Up is left to the control's own handling and can at most affect the selection, never the order. The new handler compares KeyData with exactly Ctrl plus Up or Ctrl plus Down and returns for everything else, so plain arrows still navigate. For the two shortcuts it sets Handled before attempting the move. That holds at the ends too: with A selected at index 0, Ctrl+Up changes nothing, and the list box does not go on to interpret the key itself.

I considered disabling the up button on the first step and the down button on the last. In Windows Forms, disabling a focused button passes focus to the next control. Someone pressing Space repeatedly on the up button would reach the top, and the next press could then land on the down button and undo the last move. Leaving both buttons enabled and doing nothing at an end is safer and needs no extra state tracking.

Space is the next question. The row under the list is full: its comment puts btnMvStop at 350, ending at 430 inside a 440-wide group box. Squeezing seven buttons into that row would shrink the five existing ones and put translated captions at risk. A second row would make the group box and the whole panel taller, and whatever hosts the panel would have to cope with that.

So the new buttons go to the right of the list. The list box starts at x = 10 and is 420 wide; at 335 wide it ends at 345, which leaves a 5-pixel gap before buttons at x = 350, in line with btnMvStop. They sit at y = 20 and y = 53, each 80 by 27, well within the list's height of 196. The cost is narrower step texts, but HorizontalScrollbar is already on, so long ones can still be read. The new buttons take tab indexes 6 and 7 inside the group box, which keeps the existing 1 to 5 as they are, and the layout comment has to describe the addition.

The new handlers follow the rule in the header: catch any exception, log its message and stack trace, and show the message. The captions go through Lang.PS like their neighbours. If the translations come from a table, 上移 and 下移 probably need entries there for other languages, and that still has to be checked. The constructor's three parameters do not change, so the configuration code and the tests that create the control with an id, a form and a service still compile, and the calibration dialog's ParentUC property is unaffected.

One question remains about running. A move changes MoveMixList in place. If the sampler keeps a reference to the list it was given rather than reading it during the call, a reorder during a run could reach it. Editing and deleting steps probably raise the same question already, so I do not treat it as specific to moving, and I send nothing to the device from the move code. A new order takes effect the next time the user presses Run.

A test should pin down the swap and its limits. With three distinguishable beans, moving the last one up must exchange exactly two entries and leave the selection on the moved bean. Moving the first up, the last down, or anything with no selection must leave the order alone. A case with two successive moves would catch a lost selection, and one for the shortcuts should check that Handled is set even at an end of the list, while a plain arrow key leaves it unset.

@@ -3,7 +3,7 @@
  * dialog through SmplCtrl with ctrlsForm.InsManage. Every handler catches any exception, logs its
  * message and stack trace, and shows the message. Settings and the move/mix steps live in ucData,
  * an ASmplUCData_LC680 created in the constructor. The list box only mirrors MoveMixList and is
- * rebuilt by ConvertToPage after each add, edit or delete; Run sends the whole list to the
+ * rebuilt by ConvertToPage after each add, edit, delete or move; Run sends the whole list to the
  * sampler.
  */
 using System;
@@ -43,6 +43,8 @@
         private Button btnMvDel;
         private Button btnMvRun;
         private Button btnMvStop;
+        private Button btnMvUp;
+        private Button btnMvDown;
 
         public ASmplUC_LC680(string id, MyCtrlsForm ctrlsForm, ICtrlService ctrlService)
             : base(id, ctrlsForm, ctrlService)
@@ -66,6 +68,8 @@
             btnMvDel.Text = Lang.PS("删除");
             btnMvRun.Text = Lang.PS("运行");
             btnMvStop.Text = Lang.PS("停止");
+            btnMvUp.Text = Lang.PS("上移");
+            btnMvDown.Text = Lang.PS("下移");
         }
 
         /// <summary>
@@ -80,7 +84,7 @@
             // The list shows each step through MoveMixBean.ToString.
             lbxMoveMix.Items.Clear();
             // The list is rebuilt in list order, so a list box index equals its MoveMixList index;
-            // the edit and delete handlers rely on this.
+            // the edit, delete and move handlers rely on this.
             foreach (MoveMixBean bean in data.MoveMixList)
                 lbxMoveMix.Items.Add(bean);
         }
@@ -285,6 +289,83 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the selected step with its neighbour, the one before it for offset -1 and the
+        /// one after it for offset 1, and keeps the moved step selected. Does nothing when no step
+        /// is selected or the step is already at that end of the list.
+        /// </summary>
+        private void MoveSelectedStep(int offset)
+        {
+            int idx = lbxMoveMix.SelectedIndex;
+            if (idx < 0) return;
+            int target = idx + offset;
+            if (target < 0 || target >= lbxMoveMix.Items.Count) return;
+
+            ASmplUCData_LC680 data = ucData as ASmplUCData_LC680;
+            MoveMixBean bean = data.MoveMixList[idx];
+            data.MoveMixList[idx] = data.MoveMixList[target];
+            data.MoveMixList[target] = bean;
+            ConvertToPage();
+            // The rebuild drops the selection; restoring it lets the user move the same step
+            // several places in a row.
+            lbxMoveMix.SelectedIndex = target;
+        }
+
+        private void btnMvUp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedStep(-1);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnMvDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedStep(1);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected step; every other key is left to the list box.
+        /// </summary>
+        private void lbxMoveMix_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int offset;
+                if (e.KeyData == (Keys.Control | Keys.Up))
+                    offset = -1;
+                else if (e.KeyData == (Keys.Control | Keys.Down))
+                    offset = 1;
+                else
+                    return;
+                // Handled even when the step is already at an end, so the list box never acts on
+                // the shortcut itself.
+                e.Handled = true;
+                MoveSelectedStep(offset);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnMvRun_Click(object sender, EventArgs e)
         {
             try
@@ -329,8 +410,10 @@
         /// Builds the controls from parallel arrays whose entries must stay in matching order.
         /// Device button i sits at y = 15 + i*33 (btnLED, i = 6, at 213) with tab index i. Move/mix
         /// button i sits at x = 10 + i*85 (btnMvStop, i = 4, at 350, ending at 430 inside the
-        /// 440-wide group box). The list box takes tab index 0 inside the group box and its buttons
-        /// 1 to 5, and the group box takes 7, after the seven device buttons.
+        /// 440-wide group box). Order button i sits right of the list box at x = 350, y = 20 + i*33,
+        /// in line with btnMvStop; the list box ends at 345 to leave room for it. The list box takes
+        /// tab index 0 inside the group box, the move/mix buttons 1 to 5 and the order buttons 6 and
+        /// 7. The group box itself takes 7 on the panel, after the seven device buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -348,6 +431,8 @@
             this.btnMvDel = new System.Windows.Forms.Button();
             this.btnMvRun = new System.Windows.Forms.Button();
             this.btnMvStop = new System.Windows.Forms.Button();
+            this.btnMvUp = new System.Windows.Forms.Button();
+            this.btnMvDown = new System.Windows.Forms.Button();
             this.gbMoveMix.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -371,8 +456,25 @@
             this.lbxMoveMix.HorizontalScrollbar = true;
             this.lbxMoveMix.Location = new System.Drawing.Point(10, 20);
             this.lbxMoveMix.Name = "lbxMoveMix";
-            this.lbxMoveMix.Size = new System.Drawing.Size(420, 196);
+            this.lbxMoveMix.Size = new System.Drawing.Size(335, 196);
             this.lbxMoveMix.TabIndex = 0;
+            this.lbxMoveMix.KeyDown += lbxMoveMix_KeyDown;
+            // 
+            // order buttons, one column right of the list
+            // 
+            Button[] ordBtns = { btnMvUp, btnMvDown };
+            string[] ordNames = { "btnMvUp", "btnMvDown" };
+            EventHandler[] ordClicks = { btnMvUp_Click, btnMvDown_Click };
+            for (int i = 0; i < ordBtns.Length; i++)
+            {
+                ordBtns[i].Location = new System.Drawing.Point(350, 20 + i * 33);
+                ordBtns[i].Name = ordNames[i];
+                ordBtns[i].Size = new System.Drawing.Size(80, 27);
+                ordBtns[i].TabIndex = i + 6;
+                ordBtns[i].UseVisualStyleBackColor = true;
+                ordBtns[i].Click += ordClicks[i];
+                this.gbMoveMix.Controls.Add(ordBtns[i]);
+            }
             // 
             // move/mix buttons, one row under the list
             //
